When a player deselects a game, its bundles that are already waiting in the auto-download queue keep their selected-game priority and still compete with the games the player wants. Updating the priorities should also drop those bundles to the unselected level, so Wi-Fi time goes to the current selection first.

UpdateDownPriority walks GameManager.Instance.SelectedGames and re-adds the bundles of those games with the selected-game priorities. It only ever looks at games that are selected now. An entry queued while its game was selected is never visited once the game leaves that list, so its old priority stays. GameManagerUI calls this method, probably after the player changes the selection, which makes it the natural place to correct this.

I want every entry at one of the five selected levels to fall back to UnSelectGameResource first, and then let the existing loop raise the current selection again. Working out which games were just deselected would mean remembering the previous selection. Matching on priority needs no such memory, and a bundle shared by two games is raised again if either one is still selected. Other levels, such as HeadSelect, are left alone because they do not express a game selection.

Take a queue with game 1's resource bundle and game 2's resource bundle, both at SelectGameResource, and a selection that now holds only game 2. Today both stay at SelectGameResource. With the change, game 1's bundle ends at UnSelectGameResource and game 2's returns to SelectGameResource. If the selection is empty, the loop does nothing, so the fallback has to sort the list itself and cannot rely on a later re-add to do it.

The fallback rewrites and sorts the list, so it takes the same lock and raises isAdding, which keeps the worker from picking during the sort; the comment on that field has to mention the second user. Between the fallback and the loop, a selected entry briefly sits at the lower level, which at worst affects the choice of one download. It still has to be checked that no other code queues bundles at a selected level for a different reason, since those would drop too. A test should pin down the example above, the empty selection, and an untouched HeadSelect entry.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Set while AddAssetToDownList holds the lock, so the worker waits a second rather than
-        /// picking from a list that is being re-sorted.
+        /// Set while AddAssetToDownList or UpdateDownPriority holds the lock, so the worker waits a
+        /// second rather than picking from a list that is being re-sorted.
         /// </summary>
         private bool isAdding = false;
         /// <summary>
@@ -115,10 +115,30 @@
         /// <summary>
         /// Re-adds each selected game's icon, room, desk, loading and resource bundles with the
         /// selected-game priorities. This changes the priority of entries that are already queued
-        /// and queues any that are missing.
+        /// and queues any that are missing. Queued entries of games that are no longer selected
+        /// drop to UnSelectGameResource.
         /// </summary>
         public void UpdateDownPriority()
         {
+            // All selected-game entries fall back first; the loop below raises the current ones.
+            lock (AutoDownList)
+            {
+                isAdding = true;
+                foreach (AutoDownItem item in AutoDownList)
+                {
+                    if (item.priority == AutoDownPriority.SelectedGameIcon
+                        || item.priority == AutoDownPriority.SelectedRoomIcon
+                        || item.priority == AutoDownPriority.SelectedDeskIcon
+                        || item.priority == AutoDownPriority.SelectedLoadingIcon
+                        || item.priority == AutoDownPriority.SelectGameResource)
+                    {
+                        item.priority = AutoDownPriority.UnSelectGameResource;
+                    }
+                }
+                SortAutoDownList();
+                isAdding = false;
+            }
+
             for (int index = 0; index < GameManager.Instance.SelectedGames.Count; index++)
             {
                 int NameId = GameManager.Instance.SelectedGames[index];
